The window title and the references on the shared dialog view model can both be replaced after the dialog is open, but the view is never told, so an old title stays on screen and the file type choice can stay hidden or shown for a list that is gone. Replaced values should reach the view, including whether the file type choice appears. The control visibility rules are also hard to check, because most say when to hide a control and one says when to show it. Each should state directly when its control is shown, with unchanged results for every dialog type.

I start with the two settable properties. `References` and `WindowTitle` are plain auto-properties with public setters, so assigning to either one stores the value and does nothing else. A WPF binding reads a property once and then waits for a change notification. With no notification, the new value sits in the view model while the window keeps showing what it read first.

The references case has a second half that is easier to miss. `CmbFileTypeVisibile` is not stored; it is computed from `References.FileTypes.Count` each time it is read. When the references object is swapped, the right answer may change, but the view has no reason to ask again. Announcing only `References` would refresh bindings that go through that property and still leave the file type control in its old state, because a binding to the visibility property listens for that property's own name.

A concrete example: the dialog opens with references that hold one file type. The getter sees a count of 1, the test `<= 1` holds, and the control is `Collapsed`. Then someone assigns references with three file types. Under the present lines a fresh read would give `Visible`, but nothing triggers that read, so the user never gets the choice. Under the new lines the setter announces both `References` and `CmbFileTypeVisibile`, the view reads the latter again, 3 is greater than 1, and the control appears.

The other half of the work is the set of visibility getters. Nearly all of them are written as an early return of `Collapsed` followed by a return of `Visible`, so the reader has to turn the condition around to learn when the control is shown. The format type getter is the worst of them: it negates a whole parenthesised alternative of `OpenCard` and `TransferSumm`. The import block runs the other way and needs a comment to warn that it differs from its neighbours. That mixture is how a wrong rule gets in when somebody adjusts one of them by copying another.

I want each getter to say one thing: visible when this holds. The only part they truly share is turning a yes or no into `Visible` or `Collapsed`, so that goes into one small private method, `VisibleWhen`, which takes a `bool`. The conditions themselves stay in the getters, where someone looking up a control by name will find the rule beside it.

I consider a lookup table from dialog type to controls, or a method taking a list of dialog types. Neither fits all the rules. The file type choice depends on a count and not on the dialog type at all, and the additional data group is described by the one dialog that lacks it. A table would need exceptions from the first day, while a boolean condition covers every case in the same form.

I also consider merging the three rules that all test for `TransferSumm`, namely payment name, income type and the non-resident register check box. They agree today, but they belong to three separate controls, and tying them together would claim a link that the code does not make. Three identical short lines cost little and can change independently.

Turning the conditions around must not shift any result. For the additional data group, the present test collapses on `ImportCard`, so the positive form is `DialogType != DialogType.ImportCard`. I keep that inequality and do not list the other types, so that any value other than `ImportCard` is still visible. The card type rule becomes equality with `OpenCard`, and the three transfer rules become equality with `TransferSumm`. The import block keeps its condition as it is and loses the comment about being the odd one out, since it no longer is.

The format type rule deserves a worked check. For `TransferSumm`, the inner alternative is true, the negation is false, the early return is skipped and the result is `Visible`. For `ImportCard`, the alternative is false, the negation is true and the result is `Collapsed`. With the negation gone and the alternative passed straight to `VisibleWhen`, the first gives true and `Visible`, and the second gives false and `Collapsed`. The file type boundary also holds: `<= 1` collapsing is the same as `> 1` showing, so zero or one entry hides the control and two show it.

In the setters I announce on every assignment and do not compare with the old value first. For the references this is deliberate: if the same object is filled with other file types and assigned again, the assignment is the only signal the view gets, and a comparison would swallow it. For the title a comparison would save at most a redundant refresh, so I keep both setters in the same simple form.

Timing matters inside the references setter. The backing field is written first and the notifications follow, because a view may read back immediately while handling them. Assignments made while a dialog is being constructed will raise notifications too, but at that point there is probably no subscriber yet, so they pass unnoticed. Assigning null to `References` is not a useful state today either, since the file type getter dereferences it, and I add no special meaning for it.

The limits are worth stating. Changing the contents of the existing file type list without assigning `References` still announces nothing; handling that would mean watching the collection itself, and I do not want to assume what kind of collection it is. I also leave the OK state out of the references setter. Whether a specific dialog's check depends on the references is a matter for that dialog, and the header comment already makes derived view models responsible for hooking what they need.

Callers keep working unchanged. `ImportCardVm`, `OpenCardVm` and `TransferSummVm` derive from this class and override `AllValuesIsValid`, and the window takes a `VmBase` in its constructor; none of that is touched. The property names stay exactly as they are, including the `Visibile` spelling in three of them, because markup bindings probably refer to them by string and would fail silently after a rename. `VisibleWhen` is private and static, so it adds nothing to what derived classes see. The header comment gets a sentence on the new notifications and on how visibility is stated.

Tests should pin down two things. The first is a table of each dialog type against each visibility property, with the file type property checked separately for zero, one and two entries, so that the turned conditions are held to their present results. The second is notifications: assigning `WindowTitle` raises its own name, and assigning `References` raises both its own name and `CmbFileTypeVisibile`, with the new value already readable inside the handler. Assigning the same references object again should raise them as well, since that behaviour is intended.

@@ -3,7 +3,8 @@
  * the references. It shows or hides controls according to the dialog type, and it enables OK by
  * calling the virtual AllValuesIsValid on each read. Changes to the global options raise a
  * notification for that property, so derived view models only need to override the check and hook
- * their own options.
+ * their own options. A replaced title or replaced references are announced to the view too. Each
+ * visibility property states the condition under which its control is shown.
  */
 using System.Windows;
 using TelnoVik.KZ.COM.Bank.Common;
@@ -33,9 +34,35 @@
 
         public GlobalOptions Options { get; }
 
-        public ValdevikReferences References { get; set; }
+        private ValdevikReferences _references;
 
-        public string WindowTitle { get; set; }
+        /// <summary>
+        /// Announced on every assignment, even of the same object, since its lists may have been
+        /// refilled in the meantime.
+        /// </summary>
+        public ValdevikReferences References
+        {
+            get { return _references; }
+            set
+            {
+                _references = value;
+                OnPropertyChanged(nameof(References));
+                // Computed from the file types in the references, so the view must read it again.
+                OnPropertyChanged(nameof(CmbFileTypeVisibile));
+            }
+        }
+
+        private string _windowTitle;
+
+        public string WindowTitle
+        {
+            get { return _windowTitle; }
+            set
+            {
+                _windowTitle = value;
+                OnPropertyChanged(nameof(WindowTitle));
+            }
+        }
 
         /// <summary>
         /// Not stored; each read calls the virtual check, so it is the change notifications that
@@ -58,9 +85,7 @@
         { 
             get 
             { 
-                if (DialogType == DialogType.ImportCard) 
-                    return Visibility.Collapsed; 
-                return Visibility.Visible; 
+                return VisibleWhen(DialogType != DialogType.ImportCard);
             } 
         }
 
@@ -68,11 +93,9 @@
         { 
             get 
             { 
-                // The file type choice is hidden when there is zero or one option, since there is
-                // nothing to pick.
-                if (References.FileTypes.Count <= 1) 
-                    return Visibility.Collapsed; 
-                return Visibility.Visible; 
+                // The file type choice is shown only when there is more than one option, since
+                // otherwise there is nothing to pick.
+                return VisibleWhen(References.FileTypes.Count > 1);
             } 
         }
 
@@ -81,9 +104,7 @@
             get 
             { 
                 // Format selection applies only to the OpenCard and TransferSumm dialogs.
-                if (!((DialogType == DialogType.OpenCard) || (DialogType == DialogType.TransferSumm)))
-                    return Visibility.Collapsed; 
-                return Visibility.Visible; 
+                return VisibleWhen(DialogType == DialogType.OpenCard || DialogType == DialogType.TransferSumm);
             } 
         }
 
@@ -91,9 +112,7 @@
         { 
             get 
             { 
-                if (DialogType != DialogType.OpenCard) 
-                    return Visibility.Collapsed; 
-                return Visibility.Visible; 
+                return VisibleWhen(DialogType == DialogType.OpenCard);
             } 
         }
 
@@ -101,9 +120,7 @@
         { 
             get 
             { 
-                if (DialogType != DialogType.TransferSumm) 
-                    return Visibility.Collapsed; 
-                return Visibility.Visible; 
+                return VisibleWhen(DialogType == DialogType.TransferSumm);
             } 
         }
 
@@ -111,9 +128,7 @@
         { 
             get 
             { 
-                if (DialogType != DialogType.TransferSumm) 
-                    return Visibility.Collapsed; 
-                return Visibility.Visible; 
+                return VisibleWhen(DialogType == DialogType.TransferSumm);
             } 
         }
 
@@ -121,9 +136,7 @@
         { 
             get 
             { 
-                if (DialogType != DialogType.TransferSumm) 
-                    return Visibility.Collapsed; 
-                return Visibility.Visible; 
+                return VisibleWhen(DialogType == DialogType.TransferSumm);
             } 
         }
 
@@ -131,11 +144,16 @@
         { 
             get 
             { 
-                // Unlike the other visibilities, the import block is shown only for ImportCard.
-                if (DialogType == DialogType.ImportCard) 
-                    return Visibility.Visible; 
-                return Visibility.Collapsed; 
+                return VisibleWhen(DialogType == DialogType.ImportCard);
             } 
+        }
+
+        /// <summary>
+        /// Hidden controls are collapsed, so they leave no gap in the dialog layout.
+        /// </summary>
+        private static Visibility VisibleWhen(bool isShown)
+        {
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
